The handle-based factories for addition and AND nodes, in their plain, checked, compound and short-circuit forms, accept only two operands. The library then picks the operator itself, so a caller cannot build an addition of two strings, or any addition or AND that a chosen static method should perform. We want callers to be able to supply that method for all seven node kinds. For the three compound assignments they should also be able to supply a conversion lambda for when the method's result type differs from the target's. Existing two-operand calls must keep working exactly as they do.

The seven methods concerned are CreateAdd, CreateAddAssign, CreateAddAssignChecked, CreateAddChecked, CreateAnd, CreateAndAlso and CreateAndAssign. Each one reads a handle at args and another at byte offset 8, casts both to Expression, and passes them to the two-operand overload of the matching factory. Nothing in these lines reads beyond offset 8, so there is no slot in which a caller could hand over a MethodInfo.

That matters because the two-operand overloads leave the choice of operator to the library. For Add, it looks for a built-in numeric operator or a user-defined op_Addition on the operand types. If neither exists, it throws InvalidOperationException. A caller that works only in handles has no way through these methods to say which method should do the work, although System.Linq.Expressions has overloads for exactly that.

The simplest failing input is a pair of string constants, "ab" and "cd". String has no op_Addition, since the C# compiler turns + on strings into a call to string.Concat. CreateAdd with those two handles therefore ends in InvalidOperationException today. With a third slot holding the MethodInfo for string.Concat(string, string), the same operands give an Add node of type string, and compiling and running it yields "abcd".

The second input shows why compound assignment needs one more slot. Take an int variable holding 40, a right operand of 2, and a static method that returns (a + b) * 10 as a long. CreateAddAssign can only use built-in int addition, so it stores 42 and the method never comes into play. Passing just the method to the library's three-argument overload fails with ArgumentException, because long is not reference-assignable to int. With a conversion lambda from long to int as the fourth argument, the node is valid and the variable ends up holding 420.

So I want the method form for all seven node kinds, and the method-plus-conversion form for the three assignments. The library offers a conversion parameter only on the assigning overloads, so Add, AddChecked, And and AndAlso stop at three slots. That makes ten entry points, each a direct call to one library overload, which is how the present methods are shaped.

One alternative is to let CreateAdd and the others look at a third slot and use it when it is non-zero. I reject that because args is a bare pointer with no length. A caller that correctly fills two slots today may have allocated only sixteen bytes, and reading offset 16 would pick up whatever lies behind them. At best that is a stray handle value, and at worst it is an access fault. Separate methods leave the two-slot contract alone.

Another option is a single entry that takes an ExpressionType and forwards to Expression.MakeBinary. It would be shorter, but callers would have to pass the node kind as one more handle, and one method would then cover members that differ in what they accept. Here each method stands for one library member with one fixed slot layout, and I prefer to keep that correspondence, because the slot order is the only contract a handle-based caller has.

For the slot order I follow the library's parameter order: left, right, method and, where it applies, conversion. The offsets are therefore 0, 8, 16 and 24 bytes. The pointer arithmetic must go through nint as the existing reads do, since adding 16 to a long pointer directly would skip sixteen longs. MethodInfo can be written with its full namespace in the cast, as the other types are, so no new using directive is needed.

AndAlso has stricter rules than the rest, and its comment should say so. The library requires the method's two parameters and its return type to be the same type, and the type that declares the method must define the true and false operators. At run time the false operator is applied to the left value, and the method is called only when that operator returns false. A plain static helper taking two bools in an ordinary class is therefore rejected with ArgumentException, which would surprise someone who had just used the same helper with And.

The checked variants need a word as well. When a method is supplied, the library just calls it, and the checked node kind adds no overflow test of its own. A method that adds two ints in an unchecked context still wraps int.MaxValue + 1 to int.MinValue, even under AddChecked. The comment on the existing checked assignment promises OverflowException, so the method-taking forms must state plainly that overflow is the method's responsibility.

Null arguments follow the library's own rules. A null MethodInfo makes these overloads behave like the two-operand ones, and a null conversion on the assigning overloads acts as though none was given. A conversion without a method is a different matter: with built-in arithmetic operands the library throws InvalidOperationException. A zero handle probably resolves to null through GCHandleToObject, but that has to be checked in the bridge before callers rely on it, so the comments speak of a null method and not of a zero handle.

I add no validation of my own. The library already rejects instance methods, void methods, wrong parameter counts and mismatched operand types, with its own exceptions. A handle to something other than a MethodInfo fails at the cast with InvalidCastException, just as a wrong operand handle does now. Repeating those checks would only risk different messages for the same mistake.

Tests should pin down the two examples above: the string pair that throws through CreateAdd and gives "abcd" with Concat, and the int variable that ends at 420 with the conversion and is refused without it. For AndAlso, a small struct with &, true and false operators should show that the right operand is skipped when the left is false, and a bool helper in an ordinary class should be refused. One checked case with a wrapping method should confirm that no OverflowException appears.

It is also worth testing that each node reports the supplied MethodInfo in its Method property and the expected NodeType, because with ten nearly identical lines the likeliest slip is calling the wrong factory. The two-operand methods keep their names, slots and calls, so a short run of each with exactly two slots is enough to show that current callers are unaffected. Whatever table or dispatcher maps callers to these methods probably needs entries for the new ones, and that still has to be checked.

@@ -288,6 +288,17 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method. The MethodInfo in slot 2 performs the addition, so the
+        /// operands need no operator of their own: two string operands with
+        /// string.Concat(string, string) give a node of type string. The method must be static,
+        /// return a value and take two parameters that accept the operands. A null method falls
+        /// back to the operator lookup of CreateAdd.
+        /// </summary>
+        public static unsafe long CreateAddWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.Add(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
         /// The left operand in slot 0 must be writable, such as a variable, field, property or
         /// index. The node's value is the sum stored back into it.
         /// </summary>
@@ -296,6 +307,28 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method. The result of the method in slot 2 is stored into the
+        /// left operand, so its return type must be reference-assignable to the left's type;
+        /// otherwise the library throws ArgumentException. Use
+        /// CreateAddAssignWithMethodAndConversion when the two types differ. A null method falls
+        /// back to the operator lookup of CreateAddAssign.
+        /// </summary>
+        public static unsafe long CreateAddAssignWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AddAssign(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
+        /// Slots are left, right, method, conversion. The conversion in slot 3 is a one-parameter
+        /// lambda that takes the method's result and returns the left operand's type; its value is
+        /// what gets stored. An int variable with a method returning long, for example, needs a
+        /// lambda from long to int. A conversion with a null method throws
+        /// InvalidOperationException when the operands use built-in arithmetic.
+        /// </summary>
+        public static unsafe long CreateAddAssignWithMethodAndConversion(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AddAssign(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16))))), ((System.Linq.Expressions.LambdaExpression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 24)))))));
+        }
+        
+        /// <summary>
         /// Same as CreateAddAssign, but a compiled overflow, for example int.MaxValue += 1, throws
         /// OverflowException instead of wrapping.
         /// </summary>
@@ -304,6 +337,25 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method, as in CreateAddAssignWithMethod. The node kind is
+        /// AddAssignChecked, but with a method in slot 2 the library only calls that method.
+        /// Overflow throws only if the method itself checks for it.
+        /// </summary>
+        public static unsafe long CreateAddAssignCheckedWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AddAssignChecked(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
+        /// Slots are left, right, method, conversion, as in
+        /// CreateAddAssignWithMethodAndConversion. Neither the method call nor the conversion
+        /// gains an overflow check from the node kind; a lambda that narrows long to int must use
+        /// a checked conversion itself if it should throw.
+        /// </summary>
+        public static unsafe long CreateAddAssignCheckedWithMethodAndConversion(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AddAssignChecked(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16))))), ((System.Linq.Expressions.LambdaExpression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 24)))))));
+        }
+        
+        /// <summary>
         /// Checked addition. With int operands, int.MaxValue + 1 throws OverflowException when the
         /// compiled expression runs.
         /// </summary>
@@ -312,6 +364,16 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method, with the same demands on the method as
+        /// CreateAddWithMethod. The node kind is AddChecked, but the method in slot 2 does the
+        /// arithmetic, so a method that adds in an unchecked context still wraps. A null method
+        /// gives the checked addition of CreateAddChecked.
+        /// </summary>
+        public static unsafe long CreateAddCheckedWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AddChecked(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
         /// Bitwise AND for integers and a non-short-circuit AND for bool. Both operands are always
         /// evaluated.
         /// </summary>
@@ -320,6 +382,16 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method. The static two-parameter method in slot 2 combines the
+        /// operands, and both are evaluated before it is called. The node's Type follows the
+        /// method's return type, which need not match the operands. A null method falls back to
+        /// the operator lookup of CreateAnd.
+        /// </summary>
+        public static unsafe long CreateAndWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.And(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
         /// Short-circuit AND: the right operand runs only when the left is true. The operands must
         /// be bool or define suitable operators.
         /// </summary>
@@ -328,6 +400,17 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method. The rules are stricter than for CreateAndWithMethod: both
+        /// parameters and the return type must be the same type, and the type declaring the method
+        /// must define the true and false operators, or the library throws ArgumentException. The
+        /// false operator is applied to the left value first; the right operand and the method run
+        /// only when it returns false.
+        /// </summary>
+        public static unsafe long CreateAndAlsoWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AndAlso(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
         /// Compound bitwise AND. Slot 0 must be writable and receives the result.
         /// </summary>
         public static unsafe long CreateAndAssign(long instance, long* args) {
@@ -335,6 +418,24 @@
         }
         
         /// <summary>
+        /// Slots are left, right, method. The method in slot 2 combines the operands and its result
+        /// is stored into slot 0, so its return type must be reference-assignable to the left
+        /// operand's type. A null method falls back to the operator lookup of CreateAndAssign.
+        /// </summary>
+        public static unsafe long CreateAndAssignWithMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AndAssign(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16)))))));
+        }
+        
+        /// <summary>
+        /// Slots are left, right, method, conversion. The lambda in slot 3 takes the method's
+        /// return type as its one parameter and must return the left operand's type. A null
+        /// conversion behaves like CreateAndAssignWithMethod.
+        /// </summary>
+        public static unsafe long CreateAndAssignWithMethodAndConversion(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.AndAssign(((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))), ((System.Linq.Expressions.Expression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 8))))), ((System.Reflection.MethodInfo)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 16))))), ((System.Linq.Expressions.LambdaExpression)(WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)((nint)args + 24)))))));
+        }
+        
+        /// <summary>
         /// Builds an IndexExpression, which can be the left side of CreateAssign. The number of
         /// indexes in slot 1 must equal the array's rank.
         /// </summary>
